The coordinates dialog lists many coordinate systems, but the X and Y boxes always show the point in the map's own system. If the user picks another system, the figures stay as they are and are then read in the new system. With a projected map and a geographic choice, metres get read as degrees. Geographic systems are awkward in other ways too: values show with only two decimals, and degrees-minutes-seconds input is refused. The boxes should always show the point in the selected system, in a format that suits it, and geographic input should be typeable the usual ways.

Today `Mostra` fills the combo with the systems of the core's list, selects the entry that equals the map's system (or inserts an entry for the map's own system at the top), and writes `pt` into the two text boxes with `String.Format("{0:F}", ...)`. From then on the combo and the text boxes are independent. `btnOK_Click` reads both boxes with `Double.TryParse` and reprojects the numbers from the selected system into the map's system through two `Projection` objects built from `ListaProjecoes.GetProj4Str`. That reprojection only happens when neither side is null and the two systems differ.

The flaw is in the gap between those two moments. The figures in the boxes belong to the system that was selected when they were written. Nothing stops the user from choosing a different system afterwards, and OK then treats the old figures as if they had been typed in the new one. Suppose the map is in a projected system in metres and `pt` is shown as something like "-95000.00" and "-106000.00". If the user selects EPSG 4326, nothing in the boxes changes. OK then feeds those metre values to the projection as longitude and latitude. The result is either an exception, which ends in the `CoordenadasInvalidas` message, or a point far away from anything. The combo invites the user to look at the point in another system, but the dialog never actually does that.

Geographic systems add two more problems. The fixed "{0:F}" format gives two decimals. In metres that is fine, but a hundredth of a degree is on the order of a kilometre. A map in a geographic system therefore loses real precision just by opening the dialog and pressing OK. Also, a point written as 38°42'30"N is rejected by `Double.TryParse`, and so is "9 8 24 W". Both are the normal ways of writing geographic coordinates.

I want one behaviour: the boxes always hold the point in the selected system. When the selection changes, whatever is typed is read in the previous system, carried over to the new one, and written back in the new system's format.

That needs a record of which system the boxes currently belong to. I add a private `sistemaAnterior` field holding the `Sistema` entry last shown. I also add a `SelectedIndexChanged` handler that converts from that entry to the newly selected one and then updates the field.

There is a loading concern. `Mostra` itself sets `SelectedIndex` while it fills the list, either when a listed system matches the map or when the map's own entry is inserted. The handler must not run the conversion then. I settle this by leaving `sistemaAnterior` null until loading is done. The handler returns at once while it is null. `Mostra` assigns it from the selected item just before it writes `pt` into the boxes. Writing text does not fire the selection event, so the initial fill cannot trigger a conversion.

The conversion logic already exists inside `btnOK_Click`: the null and equality test, the two `Projection` objects, and the catch that turns any failure into an invalid point. Rather than copy it into the new handler, I move it into a private helper that takes a source and target `ICoordinateSystem` plus the two one-element arrays. The helper returns false when the projection throws. It keeps the existing rule, including its comment, that a missing system on either side means the point is taken as typed. `btnOK_Click` then calls it with the selected system and the map's system, and shows `Mensagens.CoordenadasInvalidas` on false exactly as before. The handler calls the same helper with the previous and the new system.

I considered rebuilding the text from the stored `pt` whenever the selection changes. That is wrong because `pt` is only the starting value. Once the user has typed something, the typed point is what must follow the selection. The typed text is the source of truth.

If the typed text cannot be read, or the projection fails, the handler leaves the boxes alone and still moves `sistemaAnterior` to the new entry. The user then sees their own text unchanged and can correct it in the newly chosen system. That matches what OK does today with unreadable text: it refuses rather than guessing.

For reading, I add a helper that first tries `Double.TryParse` exactly as today, so every number accepted now is still accepted with the same meaning. Only if that fails, and only when the system is an `IGeographicCoordinateSystem`, does it try degrees, minutes and seconds.

The degrees-minutes-seconds reading works in a few steps. It upper-cases and trims the text. A trailing W, O or S makes the value negative; a trailing E or N is just dropped. A leading minus also makes it negative. It splits the rest on the degree sign, the masculine ordinal sign people often type instead, the apostrophe, the double quote and spaces. It accepts one to three parts, each parsed with the current culture like the rest of the form. Minutes and seconds must be below 60, and no part may be negative.

Two examples show the effect. "38°42'30\"N" gives 38 + 42/60 + 30/3600 = 38.708333…, where today it gives the invalid-coordinates message. "9 8 24 W" gives −(9 + 0.1333… + 0.00666…) = −9.14. A plain "-9.14" still goes through the first `TryParse` and is unchanged. In a projected system, "38°42'30\"" is still rejected, because degree notation means nothing in metres.

For writing, a small formatting helper keeps "{0:F}" for non-geographic systems and uses six decimals, "{0:F6}", for geographic ones. Six decimals of a degree is around ten centimetres. Both `Mostra` and the selection handler go through this helper.

This is the one change a caller can notice. When the map's own system is geographic, the dialog now opens showing six decimals instead of two. The `pt` handed back is unaffected in kind: it is still in the map's system and still a `Point`. The control that opens the dialog for a single coordinate formats `f.pt` itself with "{0:F}", and the geometry editor inserts `frm.pt` into vertex lists. Both keep working unchanged. I also update the class summary and the `Mostra` summary, since "shows pt in the map's system" with free typing in any system no longer describes the behaviour.

Some edge cases remain. An entry for the map's own system with a null `cs` behaves as "taken as typed" in both directions: switching to or from it only reformats the numbers and never projects. Switching to an entry equal to the current one only reformats the numbers, because the helper's equality test short-circuits, and selecting the same item again is ignored outright. The handler can only run after `Mostra` has set `app`, because `sistemaAnterior` is still null before that, so `GetProj4Str` always receives the application.

A test should cover several things. Switching from a projected entry to EPSG 4326 and back returns the original figures, within rounding. OK pressed after a switch yields the same `pt` as OK pressed without one. "38°42'30\"N" and "9 8 24 W" are accepted only in a geographic entry and give the values worked out above. Minutes or seconds of 60 or more are rejected with the existing message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A point typed in one of the coordinate systems of the core's SRID list (or the map's own),
-    /// given back in the map's system.
+    /// given back in the map's system. The X and Y boxes always hold the point in the selected
+    /// system; geographic systems also take degrees, minutes and seconds.
     /// </summary>
     public class FrmCoordenadas : Form
     {
@@ -22,6 +23,10 @@
         public Point pt;
 
         private IApplicationUI app;
+        /// <summary>
+        /// The entry whose system the X and Y boxes are written in; null while the list is loading.
+        /// </summary>
+        private Sistema sistemaAnterior;
         private ComboBox cmbSistema;
         private TextBox txtX;
         private TextBox txtY;
@@ -53,6 +58,7 @@
             cmbSistema = new ComboBox();
             cmbSistema.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbSistema.Width = 280;
+            cmbSistema.SelectedIndexChanged += new EventHandler(cmbSistema_SelectedIndexChanged);
             txtX = new TextBox();
             txtX.Width = 150;
             txtY = new TextBox();
@@ -102,8 +108,8 @@
         }
 
         /// <summary>
-        /// Shows pt in the map's system and lets the user type a point in any system of the list.
-        /// True when OK gave a point.
+        /// Shows pt in the map's system and lets the user type a point in any system of the list;
+        /// choosing another system carries what is typed over to it. True when OK gave a point.
         /// </summary>
         public bool Mostra(IApplicationUI app)
         {
@@ -128,10 +134,11 @@
                 cmbSistema.Items.Insert(0, new Sistema { cs = csMapa });
                 cmbSistema.SelectedIndex = 0;
             }
+            sistemaAnterior = cmbSistema.SelectedItem as Sistema;
             if (pt != null)
             {
-                txtX.Text = String.Format("{0:F}", pt.X);
-                txtY.Text = String.Format("{0:F}", pt.Y);
+                txtX.Text = Formata(pt.X, sistemaAnterior.cs);
+                txtY.Text = Formata(pt.Y, sistemaAnterior.cs);
             }
             return ShowDialog() == DialogResult.OK;
         }
@@ -140,32 +147,114 @@
         {
             double[] x = new double[1];
             double[] y = new double[1];
-            if (!Double.TryParse(txtX.Text, out x[0]) || !Double.TryParse(txtY.Text, out y[0]))
+            ICoordinateSystem cs = (cmbSistema.SelectedItem as Sistema).cs;
+            if (!LeCoordenada(txtX.Text, cs, out x[0]) || !LeCoordenada(txtY.Text, cs, out y[0]))
             {
                 MessageBox.Show(Mensagens.CoordenadasInvalidas);
                 return;
             }
-            ICoordinateSystem cs = (cmbSistema.SelectedItem as Sistema).cs;
             ICoordinateSystem csMapa = app.mapaActivo != null ? app.mapaActivo.CoordinateSystem : null;
-            // Without a system on either side the point is taken as typed.
-            if (cs != null && csMapa != null && !UtilsGeo.CoordinateSystemsEqual(cs, csMapa))
-            {
-                try
-                {
-                    using (Projection de = new Projection(ListaProjecoes.GetProj4Str(cs, app)))
-                    using (Projection para = new Projection(ListaProjecoes.GetProj4Str(csMapa, app)))
-                    {
-                        de.Transform(para, x, y);
-                    }
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(Mensagens.CoordenadasInvalidas);
-                    return;
-                }
+            if (!Converte(cs, csMapa, x, y))
+            {
+                MessageBox.Show(Mensagens.CoordenadasInvalidas);
+                return;
             }
             pt = new Point(x[0], y[0]);
             DialogResult = DialogResult.OK;
         }
+
+        private void cmbSistema_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Sistema novo = cmbSistema.SelectedItem as Sistema;
+            if (sistemaAnterior == null || novo == null || novo == sistemaAnterior)
+                return;
+            double[] x = new double[1];
+            double[] y = new double[1];
+            // What is typed stays as it is when it cannot be read or carried over.
+            if (LeCoordenada(txtX.Text, sistemaAnterior.cs, out x[0]) && LeCoordenada(txtY.Text, sistemaAnterior.cs, out y[0])
+                && Converte(sistemaAnterior.cs, novo.cs, x, y))
+            {
+                txtX.Text = Formata(x[0], novo.cs);
+                txtY.Text = Formata(y[0], novo.cs);
+            }
+            sistemaAnterior = novo;
+        }
+
+        /// <summary>
+        /// Carries the point in x and y from csDe to csPara. False when the projection fails.
+        /// </summary>
+        private bool Converte(ICoordinateSystem csDe, ICoordinateSystem csPara, double[] x, double[] y)
+        {
+            // Without a system on either side the point is taken as typed.
+            if (csDe == null || csPara == null || UtilsGeo.CoordinateSystemsEqual(csDe, csPara))
+                return true;
+            try
+            {
+                using (Projection de = new Projection(ListaProjecoes.GetProj4Str(csDe, app)))
+                using (Projection para = new Projection(ListaProjecoes.GetProj4Str(csPara, app)))
+                {
+                    de.Transform(para, x, y);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a plain number; in a geographic system also degrees, minutes and seconds,
+        /// such as 38°42'30"N or 9 8 24 W (W, O and S give negative values).
+        /// </summary>
+        private static bool LeCoordenada(string texto, ICoordinateSystem cs, out double valor)
+        {
+            if (Double.TryParse(texto, out valor))
+                return true;
+            if (!(cs is IGeographicCoordinateSystem))
+                return false;
+            string s = texto.Trim().ToUpperInvariant();
+            bool negativo = false;
+            if (s.EndsWith("W") || s.EndsWith("O") || s.EndsWith("S"))
+            {
+                negativo = true;
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (s.EndsWith("E") || s.EndsWith("N"))
+                s = s.Substring(0, s.Length - 1);
+            s = s.Trim();
+            if (s.StartsWith("-"))
+            {
+                negativo = true;
+                s = s.Substring(1);
+            }
+            string[] partes = s.Split(new char[] { '°', 'º', '\'', '"', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (partes.Length == 0 || partes.Length > 3)
+                return false;
+            valor = 0;
+            double divisor = 1;
+            foreach (string parte in partes)
+            {
+                double v;
+                if (!Double.TryParse(parte, out v) || v < 0 || (divisor > 1 && v >= 60))
+                {
+                    valor = 0;
+                    return false;
+                }
+                valor += v / divisor;
+                divisor *= 60;
+            }
+            if (negativo)
+                valor = -valor;
+            return true;
+        }
+
+        /// <summary>
+        /// Two decimals for metric systems, six for degrees.
+        /// </summary>
+        private static string Formata(double valor, ICoordinateSystem cs)
+        {
+            return String.Format(cs is IGeographicCoordinateSystem ? "{0:F6}" : "{0:F}", valor);
+        }
     }
 }
